The open ring section takes two wall thicknesses, an outer layer and an inner one, but everything it reports about its geometry treats the wall as one piece. Swapping the two thicknesses gives the same outline, so a caller who needs the layers apart has to rebuild the arcs by hand. The section should report, for each layer, its own outline and cross-sectional area, plus the length of the line where the layers meet. The layer areas should add up to the area inside the existing outline. An invalid layer number should be rejected. Existing results must stay as they are.

The section stores Thickness and InnerThickness separately, but the outline brings them together at once. OutlineVertices draws an outer arc at half of Diameter and an inner arc at half of Diameter minus Thickness minus InnerThickness. The radius between the layers, half of Diameter minus Thickness, is never produced as a value of its own, so the boundary between them is lost to anyone who reads the geometry.

Two inputs make this plain. With Diameter 10, OpeningAngle π, Thickness 1 and InnerThickness 0.5, the outline has arcs at radius 5 and 3.5, with 41 points on each. With Thickness 0.5 and InnerThickness 1 the radii are again 5 and 3.5, and the points are the same. These are different walls, yet the outline cannot tell them apart, and a caller who wants one layer has to repeat the radius arithmetic and the arc loops.

One could make OutlineVertices answer differently for different values of OutlineIndex, since it already takes that argument and ignores it. I decide against that. The index most likely counts the closed contours that a mesher walks, and IsHole answers false for any of them. Turning a layer into an outline would probably change what gets meshed, and Area, which comes from MeshedArea, might move with it. The layers therefore get their own entry points, and OutlineVertices keeps returning the whole wall whatever index it receives.

The arc construction itself is worth sharing. A layer is the same open ring as the whole wall with two other radii, so the two loops move into RingVertices, which takes the outer and the inner radius. OutlineVertices calls it with the outermost and innermost boundaries, and LayerVertices calls it with the two boundaries of the requested layer. The angle expressions in the loops stay untouched, so the whole outline keeps its points, their order and its winding.

The radii come from BoundaryRadius, which numbers the boundaries from outside to inside: 0 is the outer face, 1 the line between the layers, 2 the inner face. Layer k then lies between boundary k and boundary k + 1, so no separate case is needed for each layer. The subtraction runs in the same order as today, Thickness first and InnerThickness second, so the inner radius of the full ring comes from the same arithmetic. LayerCount gives callers a loop limit and also names the innermost boundary.

The area needs a deliberate choice. The textbook value for a layer is half the sweep times the difference of the squared radii, but the outline is made of straight segments and encloses slightly less than that. If LayerArea used true arcs, the layers would not add up to the area inside the outline. I use the segmented form instead: each of the n segments contributes a triangle of half the squared radius times the sine of the segment angle, and a layer is the outer set minus the inner set. The end faces are radial, so nothing else has to be accounted for.

For the first wall above, n is 40 and half of n times the sine of π/40 is about 1.5692. The outer layer has a squared-radius difference of 9 and gives about 14.12; the inner one has 3.75 and gives about 5.88. For the second wall the differences are 4.75 and 8, which give about 7.45 and 12.55. Both pairs add up to about 20.01, the area inside the shared outline, while the split between the layers now shows which wall it is.

InterfaceLength goes the other way and uses the true arc, because it is a length along a curved joint, and the perimeter is also described in terms of arcs. It comes to about 12.57 for the first wall and 14.14 for the second. The comments on both members say which convention applies, since a reader who compares them would otherwise wonder why they differ.

A layer number outside 0 and 1 has no sensible answer. Without a check, 2 would place both boundaries at the inner face and quietly report a zero area, which looks like a valid result. LayerArea and LayerVertices therefore throw ArgumentOutOfRangeException. A layer of zero thickness is different: it is legitimate input, its area is zero, and its outline runs along one arc and back over the same points.

An extremely wide opening remains a limit. Once OpeningAngle passes 1.975π, the segment count truncates to 0 and the arc points become NaN, because the angle is divided by n. ArcSegments keeps that formula, so the layer outlines and areas inherit the limit. Raising the count would alter what the existing outline returns, so I treat it as a separate matter. The rest of the program creates the section through its parameterless constructor and matches it by class name, and neither of those is affected.

A test should pin down the first wall with both layer areas and their sum, then the swapped thicknesses with an identical whole outline and different layer areas. It should check that the inner arc of layer 0 and the outer arc of layer 1 have the same coordinates in opposite order, which holds because both use the same angle expression and the same radius. It should also compare the full outline with points computed from the present formulas, and confirm that layer numbers -1 and 2 are rejected.

@@ -2,7 +2,8 @@
  * Builds the open ring of C30 with a wall made of two layers, Thickness and InnerThickness. The
  * outline uses only their sum and places the inner arc at Diameter/2 − Thickness − InnerThickness.
  * OutlineVertices returns one polygon, the outer arc counterclockwise and then the inner arc back,
- * and Area comes from MeshedArea.
+ * and Area comes from MeshedArea. LayerVertices, LayerArea and InterfaceLength describe the two
+ * layers separately.
  */
 using GalreTia.Math.Mesh.Entities;
 using System;
@@ -35,6 +36,9 @@
             set { Dimensions[3] = value; }
         }
 
+        // Layer 0 is the outer one, Thickness deep; layer 1 is the inner one, InnerThickness deep.
+        public const int LayerCount = 2;
+
         public Section_C35() {
             Dimensions = new double[GetSectionInfo(Type).Dimensions];
         }
@@ -45,6 +49,17 @@
             }
         }
 
+        // Area of one layer between the straight segments of the outline, so that the layers add up to
+        // the area inside OutlineVertices. For example, Diameter 10, Thickness 1, InnerThickness 0.5
+        // and OpeningAngle π give about 14.12 for layer 0 and 5.88 for layer 1.
+        public double LayerArea(int LayerIndex) {
+            CheckLayerIndex(LayerIndex);
+            int n = ArcSegments();
+            double r = BoundaryRadius(LayerIndex);
+            double ri = BoundaryRadius(LayerIndex + 1);
+            return 0.5 * n * Math.Sin((2 * Math.PI - OpeningAngle) / n) * (r * r - ri * ri);
+        }
+
         public override double OuterPerimeter {
             get {
                 // The outer arc plus the inner arc of the combined wall, plus two end faces the
@@ -52,6 +67,12 @@
                 // OpeningAngle π give 3 + π·8.5 ≈ 29.70.
                 return 2.0 * (Thickness + InnerThickness) + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness - InnerThickness);
             }
+        }
+
+        // Length of the line where the two layers meet, taken along the true arc and not along the
+        // segments of the outline.
+        public double InterfaceLength {
+            get { return (2 * Math.PI - OpeningAngle) * BoundaryRadius(1); }
         }
 
         public override double ConvexHullPerimeter {
@@ -65,22 +86,55 @@
         public override string Name { get; set; }
 
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0) {
+            return RingVertices(BoundaryRadius(0), BoundaryRadius(LayerCount));
+        }
+
+        // Outline of one layer, wound like OutlineVertices. Both layers have the same points along the
+        // line where they meet.
+        public List<Vertex> LayerVertices(int LayerIndex) {
+            CheckLayerIndex(LayerIndex);
+            return RingVertices(BoundaryRadius(LayerIndex), BoundaryRadius(LayerIndex + 1));
+        }
+
+        private List<Vertex> RingVertices(double r, double ri) {
             List<Vertex> vertices = new List<Vertex>();
-            // With OpeningAngle π, n gives 40 segments per arc.
-            int n = (int)(80 * (1 - 0.5 * OpeningAngle / Math.PI));
-            double r = 0.5 * Diameter;
+            int n = ArcSegments();
 
             for (int i = 0; i <= n; i++) {
                 double theta = i * (2 * Math.PI - OpeningAngle) / n + 0.5 * OpeningAngle;
                 vertices.Add(new Vertex(-1, r * Math.Cos(theta), r * Math.Sin(theta)));
             }
 
-            double ri = 0.5 * Diameter - Thickness - InnerThickness;
+            // Back along the inner arc, which closes the ring as one polygon.
             for (int i = 0; i <= n; i++) {
                 double theta = (n - i) * (2 * Math.PI - OpeningAngle) / n + 0.5 * OpeningAngle;
                 vertices.Add(new Vertex(-1, ri * Math.Cos(theta), ri * Math.Sin(theta)));
             }
             return vertices;
+        }
+
+        // Boundaries count from the outside: 0 is the outer face, 1 the line between the layers and
+        // 2 the inner face. Layer k lies between boundaries k and k + 1.
+        private double BoundaryRadius(int boundary) {
+            double radius = 0.5 * Diameter;
+            if (boundary > 0) {
+                radius -= Thickness;
+            }
+            if (boundary > 1) {
+                radius -= InnerThickness;
+            }
+            return radius;
+        }
+
+        private int ArcSegments() {
+            // With OpeningAngle π, this gives 40 segments per arc.
+            return (int)(80 * (1 - 0.5 * OpeningAngle / Math.PI));
+        }
+
+        private static void CheckLayerIndex(int LayerIndex) {
+            if (LayerIndex < 0 || LayerIndex >= LayerCount) {
+                throw new ArgumentOutOfRangeException("LayerIndex");
+            }
         }
 
         public override bool IsHole(int OutlineIndex) {
